Selecting or deselecting all notes on the detail page does more work than it needs to, for the dependent notes and for the self-collector notes. The view model announces the same selection flag again for every note, refreshes the self-collector count twice, and reads each list more often than its totals require. With long lists this is wasted work on the UI thread during a tap. Each select-all should announce the flag at most once, after all notes are switched, and refresh each total once. Selections, sums and counts must keep their present values, including for missing or empty lists.

Both select-all commands run on a tap, so whatever they do happens while the user waits for the checkboxes to move. I look at them first because the cost inside their loops is multiplied by the number of notes, whereas most other work around a tap is fixed.

In the dependent-note command, the ForEach body does two things per note: it writes IsDependingNoteSelected and then calls OnPropertyChanged with the plain name of that member. The call goes to the view model, not to the note, as the comment there already says. The message carries only a name, so the second and every later one tells a listener nothing the first did not. The self-collector command has the same shape with IsDependingNoteSelfCollectorSelected.

Take 40 dependent notes and a parameter of true. Under the present lines the view model sends 40 identical notifications and then one each for SelectedQuantity, ShouldSignAll and SelectedNotesCount, which makes 43. Under the new lines the 40 flags are written first, one notification for the flag follows, and then the same three totals: 4 in all. The flags end up identical, and the number of messages no longer depends on the length of the list.

The self-collector command has one more piece of waste. It raises SelectedNotesSelfCollectorCount, then ShouldSignAll, then SelectedNotesSelfCollectorCount again. A bound label therefore probably evaluates that count twice, and each evaluation walks the list. With 25 notes the present total is 25 plus 3, so 28 messages; afterwards it is 1 plus 2, so 3. I keep the first of the two count notifications, so the order in which the two distinct names first appear is unchanged.

I did ask myself whether the second count notification could be there on purpose, in case raising ShouldSignAll sets something off. The comment beside it says ShouldSignAll is computed from DependentNotes only, and the count filters on the self-collector flag and on HasCustomerSigned. A reaction to ShouldSignAll would most likely touch the dependent notes' own flag, which the count does not read. I therefore see no reason for the repeat.

Dropping the flag notification altogether would be cheaper still, and tempting, since the name belongs to the note type. However, a page could be listening for that name on the view model, and that still has to be checked before anyone removes it. Sending it once keeps such a listener working. It also arrives when every note is already switched, so a handler that reads the list sees the final state instead of a half-changed one.

I also consider writing the flag only where it differs from the wanted value. That could save work in each row, but it depends on what the note's setter does when it receives an equal value, and I do not want to base a speed change on a guess about that. Every note is still assigned, exactly as now; only the view model's repeated announcements go away.

The parameter needs care. Today the cast to bool sits inside the ForEach body, so a null or non-bool parameter throws only if there is at least one note. Moving the cast to the top of the command would make it throw for a null or empty list too. I therefore put it inside a check that the list exists and has a Count above 0. With an empty list and a null parameter, the present lines raise only the totals, and the new lines do the same. With one or more notes the cast still fails before any flag has changed. That same check keeps the flag from being announced when there is nothing to announce.

Then there are the totals that these commands cause to be read again. SelectedQuantity first asks Any, then builds a Where iterator, then sums over it. The emptiness question is redundant, because Sum over an empty sequence is already 0. The filter can move into the selector: a selected note contributes its DeliveryQuantity and an unselected one contributes 0. That leaves one enumeration with no intermediate iterator. SelectedSelfCollectorQuantity has the same form and gets the same treatment.

As a check on values, take three notes of 7.5, 8 and 6 with the first and the third selected. The present expression filters down to 7.5 and 6 and yields 13.5. The new one adds 7.5, 0 and 6 and also yields 13.5. The selected quantities are still added in list order, so there is no new rounding either. If a selected note has no quantity, the nullable form of Sum skips it, just as it does now. A null list makes the conditional access return null, and the fallback turns that into 0.

The two counts follow the same reasoning. Count with a predicate gives 0 for an empty list, so the preceding Any only starts an extra enumeration. Three selected notes of which one has HasCustomerSigned set give 2 before and after, because the predicate itself stays as it is. SelfCollectorNotesCount does not need to enumerate at all: the list's own Count answers directly, with 0 as the fallback for a missing list. The declared property types stay, so bindings and callers get the same kind of value.

A larger step would be to compute all totals in one walk and store them. I decide against that. The flags live on the notes, and a single checkbox probably writes to its note directly, so a stored sum could go stale unless every such path also cleared it. Computing on read is what keeps these properties correct, and one short pass per read is cheap once the repeated notifications are gone. A shared helper for both commands would likewise need a delegate for the flag and a string for its name, which is harder to read than two short loops.

The comments have to follow the code. The one in the dependent-note command describes the cast and the null case, so it now says that the cast happens once and only when there is a note to change. The remark about nameof stays, since it is still true, and gains a sentence on why a single notification is enough. The summaries of the two quantity properties mention that unselected notes add 0, which explains why no separate emptiness check is needed.

A test should subscribe to PropertyChanged, run each select-all command on a list of several notes, and assert that the flag's name arrives exactly once and that each total's name arrives once. In the handler for the flag it should assert that all notes already carry the new value. Further cases should cover a null list and an empty list, with the totals still raised, the flag not raised and no exception for a null parameter, and a filled list with a null parameter, which must still throw. Finally, the sums and counts should be pinned for mixed selections, including a signed note and a note without a quantity.

@@ -54,16 +54,24 @@
             //method for selecting all checkbox in the detail page
             SelectAllDependingNoteCommand = new Command(x =>
             {
-                // The command parameter is unboxed straight to bool. A null or non-bool parameter
-                // throws. When DependentNotes is null, no note changes, but the totals below are
+                // The command parameter is unboxed straight to bool, once for the whole list. A
+                // null or non-bool parameter throws as soon as there is a note to change. When
+                // DependentNotes is null or empty, no note changes, but the totals below are
                 // still raised.
-                DependentNotes?.ForEach(y =>
-                {
-                    y.IsDependingNoteSelected = (bool) x;
+                if (DependentNotes != null && DependentNotes.Count > 0)
+                {
+                    var isSelected = (bool) x;
+                    foreach (var note in DependentNotes)
+                    {
+                        note.IsDependingNoteSelected = isSelected;
+                    }
+
                     // nameof yields the plain member name, so this notification is raised on the
-                    // view model, not on the note item.
-                    OnPropertyChanged(nameof(y.IsDependingNoteSelected));
-                });
+                    // view model, not on the note item. It carries nothing specific to a note, so
+                    // raising it once after the loop covers the whole list.
+                    OnPropertyChanged(nameof(DeliveryNoteDetailDto.IsDependingNoteSelected));
+                }
+
                 // The totals derived from the selection are raised after every note has been
                 // flipped, so the summary is recomputed once against the final state.
                 OnPropertyChanged(nameof(SelectedQuantity));
@@ -76,16 +84,22 @@
             {
                 // This does the same as the select-all above, but for the self-collector list and
                 // its own selection flag.
-                SelfCollectorNotesMultiSignature?.ForEach(y =>
-                {
-                    y.IsDependingNoteSelfCollectorSelected = (bool) x;
-                    OnPropertyChanged(nameof(y.IsDependingNoteSelfCollectorSelected));
-                });
+                if (SelfCollectorNotesMultiSignature != null && SelfCollectorNotesMultiSignature.Count > 0)
+                {
+                    var isSelected = (bool) x;
+                    foreach (var note in SelfCollectorNotesMultiSignature)
+                    {
+                        note.IsDependingNoteSelfCollectorSelected = isSelected;
+                    }
+
+                    // Raised once for the whole list, after every note has been flipped.
+                    OnPropertyChanged(nameof(DeliveryNoteDetailDto.IsDependingNoteSelfCollectorSelected));
+                }
+
                 // ShouldSignAll is computed from DependentNotes only, so raising it here refreshes
                 // the shared sign-all binding and does not reflect the self-collector selection.
                 OnPropertyChanged(nameof(SelectedNotesSelfCollectorCount));
                 OnPropertyChanged(nameof(ShouldSignAll));
-                OnPropertyChanged(nameof(SelectedNotesSelfCollectorCount));
             });
             
             // Switches the driver area from the stored image to an editable pad and hides the
@@ -343,49 +357,41 @@
         }
 
         /// <summary>
-        /// Gives 0 for a null or empty list. Otherwise it sums the quantities of the selected
-        /// notes, and a selection with no notes also sums to 0.
+        /// Gives 0 for a null list. Otherwise it sums the quantities of the selected notes in a
+        /// single pass. Unselected notes add 0, so an empty list and a selection with no notes
+        /// also sum to 0.
         /// </summary>
         public double? SelectedQuantity =>
-            DependentNotes == null || !(DependentNotes.Any())
-                ? 0
-                : DependentNotes.Where(x => x.IsDependingNoteSelected)
-                    .Sum(x => x.DeliveryQuantity);
+            DependentNotes?.Sum(x => x.IsDependingNoteSelected ? x.DeliveryQuantity : 0) ?? 0;
 
         /// <summary>
         /// Counts the selected notes whose customer has not yet signed. For example, 3 selected
         /// notes with 1 already signed give 2.
         /// </summary>
         public double? SelectedNotesCount =>
-            DependentNotes != null && (DependentNotes.Any())
-                ? DependentNotes.Count(x => x.IsDependingNoteSelected && !x.HasCustomerSigned)
-                : 0;
+            DependentNotes?.Count(x => x.IsDependingNoteSelected && !x.HasCustomerSigned) ?? 0;
+
         /// <summary>
         /// This is the self-collector counterpart of SelectedQuantity. It uses the self-collector
-        /// selection flag.
+        /// selection flag, and unselected notes add 0 here as well.
         /// </summary>
         public double? SelectedSelfCollectorQuantity =>
-            SelfCollectorNotesMultiSignature == null || !(SelfCollectorNotesMultiSignature.Any())
-                ? 0
-                : SelfCollectorNotesMultiSignature.Where(x => x.IsDependingNoteSelfCollectorSelected)
-                    .Sum(x => x.DeliveryQuantity);
+            SelfCollectorNotesMultiSignature?.Sum(x =>
+                x.IsDependingNoteSelfCollectorSelected ? x.DeliveryQuantity : 0) ?? 0;
 
         /// <summary>
         /// Like SelectedNotesCount, this count skips notes that the customer has already signed.
         /// </summary>
         public double? SelectedNotesSelfCollectorCount =>
-            SelfCollectorNotesMultiSignature != null && (SelfCollectorNotesMultiSignature.Any())
-                ? SelfCollectorNotesMultiSignature.Count(x => x.IsDependingNoteSelfCollectorSelected && !x.HasCustomerSigned)
-                : 0;
+            SelfCollectorNotesMultiSignature?.Count(x =>
+                x.IsDependingNoteSelfCollectorSelected && !x.HasCustomerSigned) ?? 0;
 
         /// <summary>
         /// The total number of self-collector notes, selected or not. It is 0 for a null or empty
         /// list.
         /// </summary>
         public double SelfCollectorNotesCount =>
-            SelfCollectorNotesMultiSignature != null && (SelfCollectorNotesMultiSignature.Any())
-                ? SelfCollectorNotesMultiSignature.Count
-                : 0;
+            SelfCollectorNotesMultiSignature?.Count ?? 0;
 
         #endregion
 
